When the left mouse button stands in for a finger, the touch always reports a single tap, however fast the user clicks. Double taps therefore cannot be tried in the editor. Quick repeated clicks on the same spot should raise the reported tap count, as repeated taps do on a device.

The touch built from the mouse sets `touch.tapCount = 1` unconditionally, so the second click of a fast double click looks exactly like a lone first one. A real touch carries a tap count that grows with quick taps, so any code that asks for two taps works with a finger and never with the mouse. `TouchManager` and `CameraController` receive these `Touch` values; whether they read `tapCount` today still has to be checked, but one that expects 1 on every mouse click would notice the difference.

I count at the press, because the count then holds for the whole click: the down, held and up frames all report the same number. The obvious place to raise it is right beside the `tapCount` assignment, but several callers can ask for touches in one frame, and each would bump the count again. `UpdateMousePositions` stores the current frame in `mouseFrame` and so probably does its work only once per frame, which makes it the right home. It also has the fresh mouse position at hand. I measure with `Time.unscaledTime`, so a paused or slowed game does not change what counts as a double click.

A press continues the series when it comes at most 0.3 seconds after the previous press and at most 20 pixels from it; otherwise the count restarts at 1. Take presses at 5.0 s and 5.2 s, both at (100, 100): today both give 1, afterwards they give 1 and 2. If the second press is at (200, 100) instead, it gives 1 both today and afterwards. The last press time starts at negative infinity, so the very first click cannot be taken for a repeat, even right after startup.

Only presses are compared, so a very short drag followed by a press near its starting point also counts as a repeat; I accept that for a stand-in. A test should pin down the 1 then 2 sequence, the restart after a long pause or a distant press, and that reading the touches several times in the press frame does not raise the count further.

@@ -10,6 +10,13 @@
 	static int mouseFrame = -1;
 	static Vector3 mousePositionLastFrame;
 	static Vector3 mousePositionThisFrame;
+
+	// A mouse press within this time (seconds) and distance (pixels) of the previous one raises the tap count.
+	const float MultiTapMaxDelay = 0.3f;
+	const float MultiTapMaxDistance = 20f;
+	static int mouseTapCount = 1;
+	static float lastMousePressTime = float.NegativeInfinity;
+	static Vector3 lastMousePressPosition;
 
 	/// <summary>
 	/// The touches of this frame, or the mouse as a touch while its left button goes down, is held or comes up.
@@ -143,13 +150,14 @@
 		touch.rawPosition = position;
 		touch.deltaPosition = phase == TouchPhase.Began ? Vector2.zero : position - (Vector2)mousePositionLastFrame;
 		touch.deltaTime = Time.unscaledDeltaTime;
-		touch.tapCount = 1;
+		touch.tapCount = mouseTapCount;
 		touch.phase = phase;
 		return true;
 	}
 
 	/// <summary>
-	/// Keeps the mouse position of the previous frame, for the mouse touch's delta and Moved phase.
+	/// Keeps the mouse position of the previous frame, for the mouse touch's delta and Moved phase,
+	/// and counts quick repeated presses for its tapCount.
 	/// </summary>
 	static void UpdateMousePositions()
 	{
@@ -161,5 +169,14 @@
 		mousePositionLastFrame = mouseFrame == Time.frameCount - 1 ? mousePositionThisFrame : Input.mousePosition;
 		mousePositionThisFrame = Input.mousePosition;
 		mouseFrame = Time.frameCount;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			bool isRepeated = Time.unscaledTime - lastMousePressTime <= MultiTapMaxDelay
+				&& Vector3.Distance(mousePositionThisFrame, lastMousePressPosition) <= MultiTapMaxDistance;
+			mouseTapCount = isRepeated ? mouseTapCount + 1 : 1;
+			lastMousePressTime = Time.unscaledTime;
+			lastMousePressPosition = mousePositionThisFrame;
+		}
 	}
 }
